When a project is marked completed, the buttons for adding, modifying and deleting functions are disabled, yet the function tree itself can still be changed. A function can be renamed through a label edit, and functions, components and calculations can be dropped onto other nodes. A finished project's structure can therefore be altered by accident. The tree should refuse label edits and drops whenever the current project is completed, or when there is no current project, just as those buttons already do. Drag feedback should show that the drop is not allowed. Open projects must behave as they do today.

The rule that a completed project keeps its structure already exists here, but only on the toolbar. `btnDeleteFunction`, `btnModifyFunction` and `btnAddFunction` each require `proxyproject != null && !proxyproject.Completed`. The tree handlers that lead to the same kind of change never ask that question. `tvFunctions_BeforeLabelEdit` sets `e.CancelEdit` to true and then tests only the node and its Tag, while `tvFunctions_DragOver` and `tvFunctions_DragDrop` go straight to hit testing. So the cause is a condition written out three times for buttons and missing from the gestures.

Take a completed project with a function node selected. For `btnModifyFunction` the present expression is true, true and not true, so the button is disabled. If the user starts a label edit on that same node, `BeforeLabelEdit` sees a Tag that is an `IMachineryFunction`, passes its guard and carries on to the dialog or the inline edit, depending on `ShowShortName`. With the new check the handler returns while `CancelEdit` is still true, so neither happens. On an open project the check passes and the handler continues exactly as before.

Dragging shows the same contrast. With a completed project, a function held over the label of another function outside its own subtree is a valid move by the documented rules, and the cursor says so. Under the new lines `DragOver` sets `DragDropEffects.None` before it looks at the position. A calculation drag that allows Copy is refused as well, which I want: a copy dropped on a node here lands in the completed project just as a move does.

I put the rule in one small predicate, `IsCurrentProjectOpen`, and let the three function buttons use it too. I could paste the two-part condition into each handler, but separate copies are how the buttons and the tree can come to differ. The buttons get the same values as today, because the predicate reads the same `projectsBindingSource.Current` and the same `Completed` flag. Switching off label editing and dropping on the control whenever the project changes is another option, but it adds state that has to be refreshed at the right moments, whereas asking at the time of the gesture cannot go stale.

There are two Completed flags in play: the calculation buttons read the one on `RealLightProject`, and the function buttons read the proxy's. I follow the proxy, since function structure is most of what the tree changes and its own buttons already use that flag. The two probably always agree, but that still has to be checked in the proxy class. I leave the calculation buttons as they are, and the comment above the function buttons now mentions the tree as well.

With no current project the predicate is false, so the tree refuses changes there too. That matches the null test on the buttons, and the tree probably has nothing to edit in that state anyway. For the drop handler the guard is mostly a second line of defence, because Windows Forms does not raise DragDrop when the last feedback was None. I still want it there, so that the handler is safe by itself and does not lean on feedback code elsewhere. It returns without a message, as the hit-test misses do.

I do not stop the drag from starting. A node dragged out of the tree may have other uses, and refusing at the target is enough to protect the structure. The user sees the usual "not allowed" cursor and needs no extra dialog. The summaries of the three handlers change as well, since each lists what is accepted and would otherwise be incomplete.

A test should set a completed project as current and pin down three things: `BeforeLabelEdit` on a function node leaves `CancelEdit` true and opens no dialog, `DragOver` yields None for a function node and for a calculation, and a direct call to `DragDrop` leaves the nodes where they are. The same cases with an open project should still give an accepted edit and a Move or Copy effect. A last case with no current project should be refused like the completed one.

@@ -34,10 +34,17 @@
         /// Accepts a drop only on the label or icon of a node whose Tag is a function, component or
         /// scope. A calculation is taken from a drag that allows Copy by showing a copy/move menu,
         /// and from any other drag by moving it after confirmation; the tree's own ItemDrag offers
-        /// only Move. A dragged TreeNode is reattached under the target.
+        /// only Move. A dragged TreeNode is reattached under the target. Nothing is accepted unless
+        /// the current project is open.
         /// </summary>
         private void tvFunctions_DragDrop(object sender, DragEventArgs e)
         {
+            // Repeats the DragOver guard so a completed project is never restructured by a drop.
+            if (!IsCurrentProjectOpen())
+            {
+                return;
+            }
+
             Point point = tvFunctions.PointToClient(new Point(e.X, e.Y));
             TreeViewHitTestInfo info = tvFunctions.HitTest(point);
             // A drop on the indent, the expand button or empty space counts as a miss, so nothing
@@ -221,6 +228,17 @@
         }
 
         /// <summary>
+        /// Whether there is a current project and it is not completed. The function buttons, the
+        /// label edits and the drops on the tree all depend on this, so a completed project keeps
+        /// its structure whichever way the user tries to change it.
+        /// </summary>
+        private bool IsCurrentProjectOpen()
+        {
+            ILightProjectProxy proxyproject = (ILightProjectProxy) projectsBindingSource.Current;
+            return proxyproject != null && !proxyproject.Completed;
+        }
+
+        /// <summary>
         /// Moves the model first, removing the calculation from its old owner with RemoveComponent
         /// and adding it to the new one with AddCalculation, then moves the matching node under
         /// newparentnode.
@@ -282,10 +300,17 @@
         /// Gives drag feedback under the same hit rules as DragDrop. A calculation may go onto a
         /// function or component, as Copy when the source allows it and otherwise as Move. A
         /// dragged function may go under a function or scope outside its own subtree. A dragged
-        /// component may go only under a function.
+        /// component may go only under a function. Every drag is refused unless the current project
+        /// is open.
         /// </summary>
         private void tvFunctions_DragOver(object sender, DragEventArgs e)
         {
+            if (!IsCurrentProjectOpen())
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             Point point = tvFunctions.PointToClient(new Point(e.X, e.Y));
             TreeViewHitTestInfo info = tvFunctions.HitTest(point);
             if (info.Node == null || (info.Location != TreeViewHitTestLocations.Label && info.Location != TreeViewHitTestLocations.Image && info.Location != TreeViewHitTestLocations.StateImage))
@@ -530,13 +555,15 @@
             ILightProjectProxy proxyproject = (ILightProjectProxy) projectsBindingSource.Current;
             ILightProject realproject = proxyproject == null ? null : proxyproject.RealLightProject;
 
-            // The function-structure buttons check the proxy's Completed flag, while the
-            // calculation buttons below check RealLightProject.Completed.
-            btnDeleteFunction.Enabled = isfuncorscope && proxyproject != null && !proxyproject.Completed;
-            btnModifyFunction.Enabled = isfuncorscope && proxyproject != null && !proxyproject.Completed;
+            // The function-structure buttons share the proxy's Completed check with the label edits
+            // and drops on the tree, while the calculation buttons below check
+            // RealLightProject.Completed.
+            bool projectopen = IsCurrentProjectOpen();
+            btnDeleteFunction.Enabled = isfuncorscope && projectopen;
+            btnModifyFunction.Enabled = isfuncorscope && projectopen;
             // With no selection, neither the calculation nor the attachment test holds, so Add
             // function is enabled whenever the tree is visible and the project is open.
-            btnAddFunction.Enabled = (!iscalculation && !isAttachment) && tvFunctions.Visible && proxyproject != null && !proxyproject.Completed;
+            btnAddFunction.Enabled = (!iscalculation && !isAttachment) && tvFunctions.Visible && projectopen;
             btnExport.Enabled = fun_or_calc && _calclist.Count != 0 && IsSingleCalculationSelected();
             btnOpen.Enabled = fun_or_calc && _calclist.Count != 0 && IsSingleCalculationSelected();
 
@@ -633,13 +660,20 @@
         #region TreeView
 
         /// <summary>
-        /// Every edit is cancelled unless the node is a function. With ShowShortName on, the inline
-        /// edit is replaced by a dialog for the long name, short name and icon. With it off, the
-        /// inline edit goes ahead and AfterLabelEdit stores the text.
+        /// Every edit is cancelled unless the node is a function and the current project is open.
+        /// With ShowShortName on, the inline edit is replaced by a dialog for the long name, short
+        /// name and icon. With it off, the inline edit goes ahead and AfterLabelEdit stores the
+        /// text.
         /// </summary>
         private void tvFunctions_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             e.CancelEdit = true;
+            // Same rule as btnModifyFunction: functions of a completed project stay as they are.
+            if (!IsCurrentProjectOpen())
+            {
+                return;
+            }
+
             if (e.Node == null || e.Node.Tag == null || !(e.Node.Tag is IMachineryFunction))
             {
                 return;
